When the shutdown mode keeps the app running after its main window is closed, as a tray-icon app usually does, bringing the window back fails. The main window object is created once at startup and reused for good. Once the user has closed it, `ShowMainWindow` calls `Show` on a closed Avalonia window, which Avalonia refuses. So a tray "show" action fails instead of reopening the window.

Reopening the main window after it has been closed should work. The app should then expose the window that is actually on screen as its main window, so callers that use `MainWindow` keep working.

Right now `Start` asks the factory registered under the empty name for a window, stores it in `MainWindow` and hands it to the lifetime as `lifetime.MainWindow`. That is the only place a main window is ever created. `ShowMainWindow` casts `MainWindow` to `Window` and calls `Show`. If the window is minimized it restores it to `Normal`, then it calls `Activate`. That covers a hidden window and a minimized one. It does not cover a closed one.

Whether the app survives the main window closing depends on the `ShutdownMode` passed to the constructor, and with a tray icon the point is usually that it does. With `ShutdownMode.OnExplicitShutdown`, the user can click the window's close button and the process keeps running with only the tray icon left.

Tray menu items get `this` through their `Click` action. The natural item for such a menu calls `ShowMainWindow`, which is probably what the builder's items do.

At that moment `MainWindow` still points at the closed window. Avalonia does not let a closed window be shown again, and `Show` throws, probably an `InvalidOperationException`. Take an app built with a tray icon and `OnExplicitShutdown`: the user closes the window, then picks the tray item. Today that click throws from inside the menu's click handler instead of bringing the window back. With the new code, the same click creates a fresh window from the factory and makes it the lifetime's main window. It then shows and activates it, and `MainWindow` now refers to it.

I see two ways to fix this. One is to hook the main window's `Closing` event and cancel it, hiding the window instead. That interferes with the lifetime's own `Shutdown`, which also closes windows. The handler would have to tell a user close from an application shutdown by close reason, and an app that really wants the window gone could not get rid of it.

The other way is to treat a closed main window as gone and build a new one the next time it is asked for. The factory already exists for exactly this and is resolved against the same `_services`, so the new window gets the same dependencies as the first. I prefer this. It leaves close semantics alone, it fits any shutdown mode, and it only acts when `ShowMainWindow` is called after a close.

To do that, I pull the creation out of `Start` into one private method. It takes the lifetime, creates the window through the factory, assigns `MainWindow`, casts it and sets `lifetime.MainWindow`. It also subscribes to the window's `Closed` event to record that the current main window has closed. `Start` calls it where it used to create the window inline. `ShowMainWindow` calls it first when the closed flag is set and `_lifetime` is available.

The `Closed` handler checks with `ReferenceEquals` that the window raising it is still `MainWindow`. A late event from an old window then cannot mark a fresh replacement as closed. The flag is reset each time a window is created.

The comment about the `KeyNotFoundException` moves with the factory lookup. The comment in `ShowMainWindow` says "the one in Start" throws `InvalidCastException`, which would become false, so it now names the new method. The header comment gains a sentence about recreation.

Order inside `Start` does not change. The window is created and handed to the lifetime before the tray icon is built, and the startup token is still cancelled by the posted `_startup.Cancel` afterwards. A recreated window never touches `_startup`, so `AppStartup` keeps meaning the first start.

Callers that hold on to `MainWindow` now see a new instance after a reopen. Code that resolves `App.MainWindow` each time, such as a fixture that runs scripts through `App.MainWindow.WebView` on the UI thread, gets the window actually on screen. That is the point of updating the property.

With `OnMainWindowClose` or `OnLastWindowClose`, closing the only main window ends the lifetime. `ShowMainWindow` is then unlikely to be reached, and the flag is harmless.

When `Shutdown` closes everything, the `Closed` event sets the flag too. Nothing reads it afterwards. If `ShowMainWindow` were called before `Start`, `_lifetime` is still null, so no recreation happens and the cast behaves as it does today.

A test should start the app with `OnExplicitShutdown`, close `MainWindow` on the UI thread and then call `ShowMainWindow`. It should check that no exception escapes, that `MainWindow` is a different instance from the closed one and that the new window is visible.

A second case should pin that calling `ShowMainWindow` on a window that is merely hidden or minimized keeps the same instance. It should restore a minimized window to `Normal`, so the existing path is not disturbed.

@@ -4,6 +4,8 @@
  * desktop lifetime, and when the framework finishes initialising, the nested Application calls
  * Start. Start creates the main window from the factory stored under the empty name, hands it to
  * the lifetime, builds the optional tray icon, and queues cancellation of the startup token.
+ * When the main window has been closed while the app keeps running, ShowMainWindow creates a new
+ * one from the same factory instead of trying to show the closed window again.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -21,6 +23,7 @@
     private readonly CancellationTokenSource _startup = new();
     private readonly IServiceProvider _services;
     private IClassicDesktopStyleApplicationLifetime? _lifetime;
+    private bool _mainWindowClosed;
 
     internal LanternApp(LanternAppBuilder builder, ShutdownMode shutdownMode)
     {
@@ -43,8 +46,11 @@
 
     internal void ShowMainWindow()
     {
+        // A closed Avalonia window cannot be shown again. When the shutdown mode kept the app
+        // alive after the main window was closed (e.g. behind a tray icon), build a fresh one.
+        if (_mainWindowClosed && _lifetime is { } lifetime) CreateMainWindow(lifetime);
         // The main window factory must return an Avalonia Window subclass, or this cast and the
-        // one in Start throw InvalidCastException.
+        // one in CreateMainWindow throw InvalidCastException.
         var window = (Window)MainWindow;
         window.Show();
         if (window.WindowState == WindowState.Minimized) window.WindowState = WindowState.Normal;
@@ -59,9 +65,7 @@
     private void Start(IClassicDesktopStyleApplicationLifetime lifetime)
     {
         _lifetime = lifetime;
-        // Throws KeyNotFoundException when no factory was registered under the empty name.
-        MainWindow = _builder.Windows[string.Empty].Create(_services);
-        lifetime.MainWindow = (Window)MainWindow;
+        CreateMainWindow(lifetime);
         if (_builder.TrayIcon is { } tray)
         {
             var menu = new NativeMenu();
@@ -78,6 +82,20 @@
         Dispatcher.UIThread.Post(_startup.Cancel);
     }
 
+    private void CreateMainWindow(IClassicDesktopStyleApplicationLifetime lifetime)
+    {
+        // Throws KeyNotFoundException when no factory was registered under the empty name.
+        MainWindow = _builder.Windows[string.Empty].Create(_services);
+        var window = (Window)MainWindow;
+        _mainWindowClosed = false;
+        window.Closed += (_, _) =>
+        {
+            // Only the current main window counts; a replaced one must not mark its successor.
+            if (ReferenceEquals(MainWindow, window)) _mainWindowClosed = true;
+        };
+        lifetime.MainWindow = window;
+    }
+
     private class LanternApplication(LanternApp app) : Application
     {
         public override void Initialize() => Styles.Add(new FluentTheme());
